A virtual machine row record that is read from the server a second time can mix old and new data. When the later response leaves out the deployed, busy, hardware version or migratable value, the record keeps the one from the earlier read and then reports it as specified when written back out. After any read, these values should reflect only the latest response, with omitted ones empty, even where a caller had set them locally. The reading and writing of the row's own values should also be easy to check against each other. First reads and written output otherwise stay the same.

The record holds eight values of its own: four strings, three nullable booleans and a nullable hardware version. On the schema side each nullable one is a pair, a plain value and a Specified flag. PopulateFromSchemaObject turns those pairs into nullable fields, and GetSchemaObject turns them back. The two directions should be mirror images, and today they are not quite.

The strings are assigned unconditionally, so a second read always replaces them, including with null. The four nullable values are assigned only inside an if on their flag, and there is no else. When the flag is false the field is simply not touched. The comment beside hardwareVersion says this outright: the field keeps its prior value, which is null on a new instance. That last clause is the whole reason the code looks right, because on a new instance untouched and empty are the same thing.

On an instance that already holds data they differ. Suppose the first row has isBusySpecified true with isBusy true, and hardwareVersionSpecified true with hardwareVersion 19. The fields become true and 19. Now the same instance is populated from a row where both flags are false. Under the present lines both ifs are skipped, so the record still says busy and still says 19, while its name and status come from the new row. Under the new lines both fields become null, which is what the second row says.

The stale values do not stay inside the record either. GetSchemaObject derives each flag from HasValue, so after that second read it produces isBusy true with isBusySpecified true, and hardwareVersion 19 with hardwareVersionSpecified true. The schema object that was just read said neither. With the new lines both flags come out false, and the output agrees with the input. The class summary promises this agreement only for a fresh instance, and that restriction is a symptom of the missing case, so I want to widen the promise once the code supports it.

The smallest cure is four else branches that assign null. It would work, but it makes an already long stretch longer and repeats the same decision four times, and a fifth optional value could again be added without its else. The decision is really one rule: the value if the flag is set, null otherwise. I put that rule in one small generic helper, ReadOptional, and assign every field from it. Then no field can be skipped, because the assignment itself is no longer conditional.

Another possibility is to reset the four fields to null before the existing ifs. That gives the same final state, but it splits the handling of each field across two places and depends on someone keeping the reset list complete. A single assignment per field says more with less, and it leaves no intermediate state to think about.

The write side has no wrong result of its own, but its layout makes this kind of gap hard to see. It starts with isBusy, goes on to guestOs and containerName, then isDeployed, name, the migratable flag and hardwareVersion, and status turns up later between type and AnyAttr, among members that belong to the base record. The read side uses another order altogether. Comparing the two means hunting for each name. Since I am reworking the read half anyway, I give each direction its own method, ReadRowValues and WriteRowValues, next to each other and in the same order, so that a value missing from one of them stands out.

Moving the write statements is safe because each one writes a different member of the new schema object, and the existing summary on GetSchemaObject already makes that point. The values still go through the virtual properties, not the fields, so a subclass that overrides a getter keeps its influence on the output. Only the order in which the getters run changes, and I would expect no override to depend on that.

I considered using GetValueOrDefault for the write side, which would shorten it further. It would assign isBusy or hardwareVersion even when the property is null. The present code leaves the plain value alone in that case, so whatever default the schema type gives it survives. I see no reason to disturb that, so the plain value is still written only when there is one, and the flag is set from HasValue either way.

Zero and false need care, because both are legitimate values. A row with hardwareVersionSpecified true and hardwareVersion 0 stores 0 today and stores 0 under the new lines, since ReadOptional looks only at the flag. Writing that record gives hardwareVersion 0 with the flag true, as now. In the other direction, a row with the flag false but some number sitting in hardwareVersion must give null, and it does, because the number is ignored when the flag is not set.

There is one change a caller can notice beyond the stale data itself. If someone sets IsBusy by hand and the record is then populated from a row that omits it, the hand-set value is kept today and is cleared from now on. I think that is right: a hand-set Name is already overwritten by the same read, even with null, so the nullable properties simply join the rule the strings follow. Code that leaned on the old difference would be leaning on an accident.

The sequence in PopulateFromSchemaObject matters and stays put. Base population still runs first, then the cast, then this type's values, and AfterUpdateFromServer still comes last. Whatever that hook does, it now finds a record without leftovers. How often an existing instance is really populated again elsewhere in the program still has to be checked, but the method accepts it without complaint, so it ought to be correct. The query types VmGroupVms and VmGroups both map to this record type, and nothing they depend on changes, because the type's public surface is the same.

The comments have to move with the behaviour. The header says that guarded values are copied only when their flag is set, the class summary speaks of a fresh instance, and the hardwareVersion example describes keeping the prior value. All three would mislead afterwards. The summary on PopulateFromSchemaObject should also say that repeated calls are fine and what they do to omitted values, since that is the question a reader is most likely to have.

A test should populate one instance twice. The first row sets all four flags, with hardwareVersion 19 and true for the booleans; the second clears all four. After the second read the four properties should be null, and GetSchemaObject should return all four flags false. A second case should go the other way, from omitted to specified, with 0 and false as the values, to pin down that they are not mistaken for absent. A third should set IsBusy by hand before a read that omits it and expect null. A single read followed by a write, with every value given, then covers the part that must not change.

@@ -2,9 +2,10 @@
  * Represents one virtual machine row in a resource pool query result and maps it to and from
  * QueryResultResourcePoolVMRecordType. Four strings copy directly. Three booleans and the integer
  * hardware version are Nullable here and travel as value-plus-Specified pairs in the schema type.
- * PopulateFromSchemaObject calls base population, copies each guarded value only when its flag is
- * set, and then calls AfterUpdateFromServer. GetSchemaObject builds a new schema object from the
- * virtual properties and derives every flag from HasValue.
+ * PopulateFromSchemaObject calls base population, replaces every value declared here, with null
+ * where a flag is not set, and then calls AfterUpdateFromServer. GetSchemaObject builds a new
+ * schema object from the virtual properties and derives every flag from HasValue. ReadRowValues and
+ * WriteRowValues hold the two directions of the mapping in the same order.
  */
 using System;
 using System.Linq;
@@ -24,9 +25,9 @@
    using ObsoleteAttribute = System.ObsoleteAttribute;
    using global::System.Collections;
    /// <summary>
-   /// For the fields this class declares, reading a fresh instance from a schema object and writing
-   /// it back with GetSchemaObject gives the same values and Specified flags, as long as no
-   /// property was changed in between.
+   /// For the fields this class declares, reading an instance from a schema object, for the first
+   /// time or again, and writing it back with GetSchemaObject gives the same specified values and
+   /// the same Specified flags, as long as no property was changed in between.
    /// </summary>
    [AddedIn("This type have been added in version 5.1 of the API.",
    "5.1")]
@@ -72,7 +73,8 @@
 
       }
       /// <summary>
-      /// Populates this instance from the schema object.
+      /// Populates this instance from the schema object. It can be called again on the same
+      /// instance: a value that the new schema object omits becomes null, even if it was set before.
       /// </summary>
       /// <param name="client">The client which was used to retrieve the object.</param>
       /// <param name="schemaObjectData">The schema object type.</param>
@@ -86,30 +88,8 @@
          // here.
          var schemaObject = (QueryResultResourcePoolVMRecordType)schemaObjectData;
 
-         _name = schemaObject.name;
-         _status = schemaObject.status;
-         _containerName = schemaObject.containerName;
-         _guestOs = schemaObject.guestOs;
-         // Copying only when the flag is set keeps an omitted value null instead of taking the
-         // schema field's default.
-         if ((schemaObject.isDeployedSpecified == true))
-         {
-            _isDeployed = schemaObject.isDeployed;
-         }
-         if ((schemaObject.isBusySpecified == true))
-         {
-            _isBusy = schemaObject.isBusy;
-         }
-         // For example, hardwareVersionSpecified true with hardwareVersion 19 stores 19. With the
-         // flag false the field keeps its prior value, which is null on a new instance.
-         if ((schemaObject.hardwareVersionSpecified == true))
-         {
-            _hardwareVersion = schemaObject.hardwareVersion;
-         }
-         if ((schemaObject.isMigratableToAnotherRpSpecified == true))
-         {
-            _isMigratableToAnotherRp = schemaObject.isMigratableToAnotherRp;
-         }
+         // Every value declared here is replaced, so nothing from an earlier read survives.
+         ReadRowValues(schemaObject);
 
          // This is called only after all guarded and unguarded fields are assigned.
          AfterUpdateFromServer();
@@ -233,55 +213,80 @@
          }
       }
       /// <summary>
+      /// Copies the eight row values from the schema object into the fields, in the same order as
+      /// WriteRowValues. Each field is assigned on every call.
+      /// </summary>
+      private void ReadRowValues(QueryResultResourcePoolVMRecordType source)
+      {
+         _name = source.name;
+         _status = source.status;
+         _containerName = source.containerName;
+         _guestOs = source.guestOs;
+         _isDeployed = ReadOptional(source.isDeployed, source.isDeployedSpecified);
+         _isBusy = ReadOptional(source.isBusy, source.isBusySpecified);
+         // For example, hardwareVersionSpecified true with hardwareVersion 19 stores 19. With the
+         // flag false the field becomes null, whatever number hardwareVersion holds.
+         _hardwareVersion = ReadOptional(source.hardwareVersion, source.hardwareVersionSpecified);
+         _isMigratableToAnotherRp = ReadOptional(source.isMigratableToAnotherRp,
+            source.isMigratableToAnotherRpSpecified);
+      }
+
+      /// <summary>
+      /// Copies the eight row values from the virtual properties into the schema object, in the
+      /// same order as ReadRowValues. A null property leaves the plain value at its default.
+      /// </summary>
+      private void WriteRowValues(QueryResultResourcePoolVMRecordType target)
+      {
+         target.name = this.Name;
+         target.status = this.Status;
+         target.containerName = this.ContainerName;
+         target.guestOs = this.GuestOs;
+         target.isDeployedSpecified = this.IsDeployed.HasValue;
+         if (target.isDeployedSpecified)
+         {
+            target.isDeployed = this.IsDeployed.Value;
+         }
+         target.isBusySpecified = this.IsBusy.HasValue;
+         if (target.isBusySpecified)
+         {
+            target.isBusy = this.IsBusy.Value;
+         }
+         // HardwareVersion 0 still sets hardwareVersionSpecified true, since HasValue alone
+         // decides the flag and the number itself does not.
+         target.hardwareVersionSpecified = this.HardwareVersion.HasValue;
+         if (target.hardwareVersionSpecified)
+         {
+            target.hardwareVersion = this.HardwareVersion.Value;
+         }
+         target.isMigratableToAnotherRpSpecified = this.IsMigratableToAnotherRp.HasValue;
+         if (target.isMigratableToAnotherRpSpecified)
+         {
+            target.isMigratableToAnotherRp = this.IsMigratableToAnotherRp.Value;
+         }
+      }
+
+      /// <summary>
+      /// Turns a value-plus-Specified pair into a Nullable: the value when the flag is set, null
+      /// otherwise, so an omitted value never shows up as the schema field's default.
+      /// </summary>
+      private static Nullable<T> ReadOptional<T>(T value, bool specified) where T : struct
+      {
+         return specified ? new Nullable<T>(value) : null;
+      }
+
+      /// <summary>
       /// Each call returns a new schema object filled through the virtual properties. Statement
       /// order does not matter because each line writes a different member.
       /// </summary>
       internal override object GetSchemaObject()
       {
          QueryResultResourcePoolVMRecordType ret = new QueryResultResourcePoolVMRecordType();
-         // IsBusy true gives isBusy true and isBusySpecified true. Null gives isBusySpecified
-         // false, and isBusy keeps its default.
-         if (IsBusy.HasValue)
-         {
-             ret.isBusy = IsBusy.Value;
-             ret.isBusySpecified = true;
-         }
-         else
-             ret.isBusySpecified = false;
-            
-         ret.guestOs = this.GuestOs;
-         ret.containerName = this.ContainerName;
-         if (IsDeployed.HasValue)
-         {
-             ret.isDeployed = IsDeployed.Value;
-             ret.isDeployedSpecified = true;
-         }
-         else
-             ret.isDeployedSpecified = false;
-            
-         ret.name = this.Name;
-         if (IsMigratableToAnotherRp.HasValue)
-         {
-             ret.isMigratableToAnotherRp = IsMigratableToAnotherRp.Value;
-             ret.isMigratableToAnotherRpSpecified = true;
-         }
-         else
-             ret.isMigratableToAnotherRpSpecified = false;
-            
-         // HardwareVersion 0 still sets hardwareVersionSpecified true, since HasValue alone
-         // decides the flag and the number itself does not.
-         if (this.HardwareVersion.HasValue)
-         {
-             ret.hardwareVersion = this.HardwareVersion.Value;
-             ret.hardwareVersionSpecified = true;
-         }
-         else
-             ret.hardwareVersionSpecified = false;
-            
+         // The values declared here go first, then the members of the base record.
+         WriteRowValues(ret);
+
          ret.id = this.Id;
          ret.href = this.Href;
          ret.type = this.Type;
-         ret.status = this.Status;
          ret.AnyAttr = this.AnyAttr;
          // A null Link leaves ret.Link unset. Otherwise each entry is converted in order into a
          // new array of the same length, and a null entry throws.
